When the gateway collection finishes, the test fixture only closes the platform stand-in. The gateway host it started keeps running with its timers, listeners and client links. The console stays pointed at the captured screen writer for the rest of the test run. If start-up fails part way, for example when the first board push never arrives, nothing is cleaned up and the ports stay bound.

The fixture should tear down everything it started. The gateway should go first, then the platform, and then the console should be restored. A failed start should clean up as well, without hiding the original error.

The fixture does a lot in its constructor. It redirects `Console.Out` into `Screen`, reads the data file and starts a `PlatformServer`. It then builds the gateway host through `Program.CreateHostBuilder`, calls `StartAsync` on it and waits up to 30 seconds for `devicestatenew` to appear in the platform log. Against all that, `Dispose` holds a single line, `Platform.Dispose()`. `Host` is never stopped or disposed, and the console is never handed back.

In practice, at the end of the collection the platform listener closes while the gateway is still alive. Its hosted services still hold the Hik port and still run their scheduled jobs. It probably keeps trying to reconnect to a platform that is gone. The tests rely on it doing this: after a platform shutdown they wait up to 70 seconds for it to log "连接服务器失败". All of that goes on in the test process after the tests that needed it are done. Because `Console.Out` still points at `Screen`, anything printed later in the run also piles into a writer nobody reads.

The start-up path has its own problem. xUnit only disposes a fixture it managed to construct. If the constructor throws, `Dispose` is never called. This can happen if the data file is missing, if `StartAsync` fails on a taken port, or if `WaitFor` fails its `Assert.True` after 30 seconds. In each case the platform server that `StartPlatform` already started is left listening on `HttpPort` and `TcpPort`. The host, if it got that far, keeps running too. Take the timeout case. Today the collection fails with "timed out", and both servers stay up for the rest of the process. After the change, the same failure is reported, but the gateway and the platform have been shut down before it propagates.

I want one shutdown routine used in both situations. `Dispose` stops the gateway first by calling `Host.StopAsync` with a bounded token, then disposes the host. Only after that does it dispose the platform, and last it restores the original console writer. The order matters. If the platform went first, the gateway would spend its last moments failing to reach it and logging failures into `GatewayLog`. Stopping the gateway first lets it close its links from its own side.

Each step must run even if an earlier one throws. A host that throws from `StopAsync` should still be disposed. The platform should still be closed, and the console should still be restored. I gather the exceptions into a list through a small private `Attempt` helper. At the end I throw an `AggregateException` if anything failed. That way nothing is silently lost, and a teardown error still surfaces on the collection. Restoring the console sits outside `Attempt`, because `Console.SetOut` with a writer we already held has nothing to fail on.

The original writer has to be captured before the constructor redirects it. A field initialiser, `originalOut = Console.Out`, runs before the constructor body, so it holds the real console rather than the synchronized `Screen` wrapper. I also put the stop timeout in a static field, `StopTimeout`, set to ten seconds. A hosted service that hangs on stop then cannot hold the test run indefinitely. Ten seconds is well within the 30-second start-up wait the fixture already accepts.

For the constructor I wrap everything after the console redirect in a try block. The catch calls `Dispose` and rethrows with a bare `throw;` so the original stack and message reach the runner. If the cleanup also fails, the catch throws an `AggregateException` holding the start-up error and the cleanup error. I chose this over letting the cleanup exception replace the original. The reason the fixture did not start is what someone reading the failure needs first. `Data` is readonly but is still assigned inside the constructor's try block, which the language allows.

Because the constructor can now fail before `StartPlatform` or before `Build`, `Dispose` must cope with `Platform` or `Host` still being null. It checks both before touching them. For example, if the data file is missing, reading it throws and neither server exists. `Dispose` then does nothing but restore the console, and the `FileNotFoundException` is what the runner sees.

One caller-visible sequence needs care. One test disposes `fx.Platform`, waits for the gateway to notice, and then calls `fx.StartPlatform()`, which replaces `Platform` with a fresh server. At the end of the collection, `Dispose` closes that new instance. That is the same object today's single line would close, so the behaviour there does not change. If such a test fails between its dispose and its restart, `Platform` still refers to the closed server, and disposing it again is probably harmless for a server. If it does throw, `Attempt` records the failure and the console is still restored.

I considered a simpler alternative: call `Host.Dispose()` beside `Platform.Dispose()` and leave the constructor alone. Disposing a generic host without stopping it does not run the hosted services' stop logic in an orderly way. It would also still leave the start-up failure path leaking both servers, which is the case where stray listeners are most confusing for the next run. A per-test teardown is the wrong level too, since the host is deliberately shared across the "gateway" collection.

Nothing else in the fixture changes. `WaitFor`, `LastShown`, `Logged`, the captured `GatewayLog` and the port selection keep their present behaviour. The tests go on reading `fx.Screen`, `fx.PlatformText` and `fx.Host.Services` exactly as before. `Screen` itself is not disposed, so `LastShown` still works on what was captured even after teardown. The class summary gains a sentence describing the teardown order, so the comment keeps matching what the fixture does.

To check this, a test would build the fixture, dispose it, and then confirm three things. `Console.Out` should be the writer that was current before construction. Binding a listener on `HikPort` should succeed, showing the gateway released it. `HttpPort` and `TcpPort` should be free again. A second check would arrange a start-up failure, for instance with a data file whose devices never produce the first push. It should confirm that the constructor's exception is the timeout assertion and that the ports are free afterwards.

@@ -13,7 +13,8 @@
 /// The platform stand-in, loaded with the shipped data file, and the gateway host started by
 /// Program against it on free local ports, as the README starts them. What the platform prints,
 /// what the boards show (the LED stand-in writes to the console) and what the gateway logs are
-/// collected for the tests to read.
+/// collected for the tests to read. When the collection ends, or when starting fails part way, the
+/// gateway is stopped first, then the platform, and the console is given back.
 /// </summary>
 public sealed class GatewayFixture : IDisposable
 {
@@ -24,26 +25,45 @@
     public readonly JsonObject Data;
     public PlatformServer Platform;
     public IHost Host;
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+    private readonly TextWriter originalOut = Console.Out;
 
     public GatewayFixture()
     {
         Console.SetOut(TextWriter.Synchronized(Screen));
-        Data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "platform-data.json"))).AsObject();
-        // Once a year, so the panoramic job never fires on its own during the tests.
-        Data["devices"][2]["Field5"] = "0 0 1 1 *";
-        StartPlatform();
-        Host = Program.CreateHostBuilder(new[]
+        try
+        {
+            Data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "platform-data.json"))).AsObject();
+            // Once a year, so the panoramic job never fires on its own during the tests.
+            Data["devices"][2]["Field5"] = "0 0 1 1 *";
+            StartPlatform();
+            Host = Program.CreateHostBuilder(new[]
+                {
+                    "--contentRoot", Path.Combine(AppContext.BaseDirectory, "gateway"),
+                    $"--Server:ServerCenter:Port={TcpPort}",
+                    $"--Server:HikAlarmHost:Port={HikPort}",
+                    $"--Api:Host=http://127.0.0.1:{HttpPort}/",
+                })
+                .ConfigureLogging(x => x.ClearProviders().AddProvider(new CaptureProvider(GatewayLog)))
+                .Build();
+            Host.StartAsync().GetAwaiter().GetResult();
+            // The first collection cycle ends with the board drawn and its state pushed.
+            WaitFor(() => PlatformText.Contains("devicestatenew"), 30);
+        }
+        catch (Exception failure)
+        {
+            // A fixture that fails to start is never disposed by the test runner, so whatever did
+            // start is shut down here, and the reason it failed is still what gets reported.
+            try
             {
-                "--contentRoot", Path.Combine(AppContext.BaseDirectory, "gateway"),
-                $"--Server:ServerCenter:Port={TcpPort}",
-                $"--Server:HikAlarmHost:Port={HikPort}",
-                $"--Api:Host=http://127.0.0.1:{HttpPort}/",
-            })
-            .ConfigureLogging(x => x.ClearProviders().AddProvider(new CaptureProvider(GatewayLog)))
-            .Build();
-        Host.StartAsync().GetAwaiter().GetResult();
-        // The first collection cycle ends with the board drawn and its state pushed.
-        WaitFor(() => PlatformText.Contains("devicestatenew"), 30);
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(failure, cleanup);
+            }
+            throw;
+        }
     }
 
     public string PlatformText => PlatformLog.ToString();
@@ -81,7 +101,39 @@
 
     public void Dispose()
     {
-        Platform.Dispose();
+        var failures = new List<Exception>();
+        // The gateway is stopped before the platform it is linked to, and every step runs even if
+        // one before it fails.
+        if (Host != null)
+        {
+            Attempt(() =>
+            {
+                using var cancel = new CancellationTokenSource(StopTimeout);
+                Host.StopAsync(cancel.Token).GetAwaiter().GetResult();
+            }, failures);
+            Attempt(Host.Dispose, failures);
+        }
+        if (Platform != null)
+        {
+            Attempt(Platform.Dispose, failures);
+        }
+        Console.SetOut(originalOut);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    private static void Attempt(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 
     private static int FreePort()
